An update check or installer download result that lacks its essential data still passes for a good one. A freshly created result reports no error even though it has no installer address, version or downloaded file path, and a handler that trusts it can crash on the missing value. A blank installer address also looks usable, and a negative size comes through as is, which a progress bar cannot accept. Incomplete results should report an error, the installer address should never be null or padded with whitespace, and a negative size should read as zero. Complete results must behave as they do today.

The two result structs are plain bags of public fields. Error in each of them is simply whatever the producer last wrote, and because these are structs, an instance nobody has filled in has Error false. The comments say so outright: a default DownloadInstallerInfo has Error false and Path null, and a default DownloadedVersionInfo has Error false with LatestVersion and InstallerUrl null. So the state that means "nothing happened yet" is the same state that says "no problem".

That matters because the consumers do not all defend themselves equally. The update form tests versionInfo.Error first and then reads versionInfo.InstallerUrl.Length without a null test, so a result with Error false and a null address throws a NullReferenceException in the very condition meant to reject it. The update checker does test the address for null before its length. Two readers of the same struct therefore hold different ideas of what it may contain, which tells me the rule belongs in the struct.

Take new DownloadedVersionInfo() as the first example. Under the present lines Error is false, InstallerUrl is null, and evaluating InstallerUrl.Length fails. Under the new lines the stored flag is still false, but InstallerUrl reads as an empty string with length 0, so Error reads as true. The form's condition is satisfied by its first term, and even if the terms were reordered the length test would be safe.

The second example is a result with Error set to false, LatestVersion 2.1, InstallerUrl consisting of three spaces and Size -1. Today the address has length 3, so it passes a length test and would be handed on as something to download from, while Size is -1, a value that ProgressBar.Maximum rejects with an ArgumentOutOfRangeException. With the new lines the address is trimmed to an empty string, Error is true and Size is 0.

I could add the missing null test in the form instead, but that mends one reader and leaves the struct free to surprise the next one. I could also require every producer to start from Error set to true, as the installer download already does. That convention is easy to forget, and a struct of this kind cannot enforce it, since a default value never runs any code. Deriving Error at the moment it is read is the one approach that also covers an instance nobody has touched.

So Error becomes a property in both structs. Its setter keeps the producer's own verdict, and its getter returns true if that verdict is true or if something essential is absent. For DownloadInstallerInfo the essential thing is a non-empty Path. For DownloadedVersionInfo it is an installer address and a LatestVersion. These are the same conditions that both the form and the checker already combine with Error, so I am not inventing a stricter idea of a valid version result, only giving it one home.

Deriving the flag on read also keeps assignment order irrelevant. The download code creates its result with Error true and assigns Path at some later point; whether it clears Error just before or just after that assignment, the final reading is the same. A check in the setter would have made that order significant, and that would be a trap for whoever rearranges those lines.

InstallerUrl needs care on both sides. Trimming happens in the setter, because that is where a value arrives, and the checker takes it from the inner text of an XML node, where line breaks around the address are easy to imagine. The null case has to be dealt with in the getter, because a default instance never passes through the setter. Trimming does no harm to a proper address, since surrounding whitespace is never a meaningful part of one.

Size is clamped to zero rather than counted as an error. A wrong size does not stop the installer from being fetched, so hiding an available update over it would be too harsh, and zero is already what a default instance holds. How the form advances its progress bar when the maximum is zero still has to be checked, but that situation can already arise today whenever the published size is 0, so nothing new is introduced there.

I leave the remaining fields alone on purpose. LatestVersion stays a field, and null remains its honest way of saying that no version was obtained; Error now accounts for it. Path also stays a field and may still be null, because turning it into an empty string would only swap one unusable path for another. HomeUrl is not needed to carry out an update, so its absence should not turn a usable result into an error, and Date is left as it is for the same reason.

Swapping fields for properties is compatible with the source I know of: object initializers, plain assignments to a local variable and reads all compile unchanged. What would stop compiling is passing Error, InstallerUrl or Size by ref or out, or filling an instance member by member without new. The checker uses int.Parse and creates its results with new, so it is fine, and I expect the same elsewhere. Compiled code does bind differently to a property than to a field, though, so any assembly that uses these structs, probably the updater among them, has to be rebuilt and shipped together with this one.

For complete results nothing moves. With Error false, a real address, a version and a size of, say, 5000, every member reads back what was written, and the checker still decides by comparing versions. With a null or empty address, or without a version, the checker already answers false and continues to do so. The one answer that changes there is for an address made only of whitespace, which used to get as far as the version comparison and is now refused, and that is the intent.

Several comments would become false and have to follow. The opening comment says there is no logic here, which no longer holds for the two result structs. The descriptions of the default instances must say that Error is true and that the installer address is empty. The two callback summaries are also the right place to state the promise a handler can lean on: when Error is false, the data it needs is present.

Tests should pin down the default instance of each struct reporting an error, and a fully filled one reporting none. Clearing Error both before and after setting Path should give the same outcome, and an explicit Error of true must survive even when everything else is filled in. For the version result I would also cover a null, an empty, a whitespace-only and a padded address, a missing version, and sizes of -1, 0 and a positive number.

@@ -1,7 +1,8 @@
 /*
  * Declares shared callback signatures, result structs and code enumerations used across the
- * program, with no logic or state of its own. The update check and installer download callbacks
- * take the two structs by value, so each handler works on its own copy. The other types pair
+ * program. The only logic is in the two result structs, which report an error by themselves when
+ * the data a handler needs is missing. The update check and installer download callbacks take
+ * the two structs by value, so each handler works on its own copy. The other types pair
  * integer codes with Persian display text, or give enum codes whose numeric values matter when
  * they are compared or combined.
  */
@@ -16,32 +17,102 @@
     public delegate void DelegateDownloadingInstallerFile();
     /// <summary>
     /// The handler gets a copy of DownloadInstallerInfo, so any change it makes to Error or Path
-    /// stays local to it.
+    /// stays local to it. When Error is false, Path is neither null nor empty.
     /// </summary>
     public delegate void DelegateDownloadInstallerFinished(DownloadInstallerInfo info);
     /// <summary>
     /// Unlike the other two callbacks, this one hands a bool back to the code that invokes it.
+    /// When Error is false in versionInfo, InstallerUrl is not blank and LatestVersion is not
+    /// null.
     /// </summary>
     public delegate bool DelegateCheckForUpdateFinished(DownloadedVersionInfo versionInfo);
     /// <summary>
-    /// A default instance has Error false and Path null.
+    /// A default instance has Error true and Path null, because it names no downloaded file.
     /// </summary>
     public struct DownloadInstallerInfo
     {
-        public bool Error;
+        private bool error;
+
         public string Path;
-    }
-    /// <summary>
-    /// A default instance has Error false, null LatestVersion, InstallerUrl and HomeUrl, zero Size
-    /// and DateTime.MinValue as Date.
+
+        /// <summary>
+        /// True when the download was marked as failed, and also as long as Path is null or
+        /// empty. It is worked out on each read, so Error and Path can be set in any order.
+        /// </summary>
+        public bool Error
+        {
+            get
+            {
+                return this.error || string.IsNullOrEmpty(this.Path);
+            }
+            set
+            {
+                this.error = value;
+            }
+        }
+    }
+    /// <summary>
+    /// A default instance has Error true, null LatestVersion and HomeUrl, empty InstallerUrl, zero
+    /// Size and DateTime.MinValue as Date.
     /// </summary>
     public struct DownloadedVersionInfo
     {
-        public bool Error;
+        private bool error;
+        private string installerUrl;
+        private int size;
+
+        /// <summary>
+        /// True when the check was marked as failed, and also as long as InstallerUrl is empty or
+        /// LatestVersion is null, since no update can be installed without them.
+        /// </summary>
+        public bool Error
+        {
+            get
+            {
+                return this.error || this.InstallerUrl.Length == 0 || this.LatestVersion == null;
+            }
+            set
+            {
+                this.error = value;
+            }
+        }
+
         public Version LatestVersion;        
-        public string InstallerUrl;
+
+        /// <summary>
+        /// Never null: a missing address reads as an empty string. White space around the
+        /// address is dropped, so a blank one is empty too.
+        /// </summary>
+        public string InstallerUrl
+        {
+            get
+            {
+                // A default instance never runs the setter, so null is handled here
+                return this.installerUrl ?? string.Empty;
+            }
+            set
+            {
+                this.installerUrl = value == null ? null : value.Trim();
+            }
+        }
+
         public string HomeUrl;
-        public int Size;
+
+        /// <summary>
+        /// Never negative: a size below zero is kept as zero.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return this.size;
+            }
+            set
+            {
+                this.size = Math.Max(value, 0);
+            }
+        }
+
         public DateTime Date;
     }
     /// <summary>
